A scene change darkens smoothly but ends abruptly: once the new scene has loaded, the overlay vanishes in a single frame, and nothing lets a project soften that. Make it possible to set, per fader, how long the overlay takes to clear after a load. Existing setups must keep clearing at once unless they opt in. With a gradual clear, callbacks registered for fade-in completion should wait until the overlay is gone, the fader should report itself as fading meanwhile, and a scene change requested halfway through should darken from the current level without a visible jump.

The two halves of the transition are uneven. Going out, alpha climbs frame by frame to 1 before the load is issued. Coming back, StartFadeIn writes 0 into cGroup.alpha and releases the raycast block in the same call, so the new scene pops into view. The name promises a fade, and RegisterOnFadeInComplete promises a moment of completion, but the first does not animate and the second runs its argument immediately.

What is missing is a duration for the way back, next to fadeOutDuration. I make it a public float so it can be set in the inspector in the same way, and its default is 0. A default above zero would be tempting, but it would alter every scene change in the program, including the timing of every callback. With 0, StartFadeIn goes straight to the same two assignments and the same SetChanged call as now, and registered actions still run on the spot.

The fade starts from whatever alpha the overlay has, not from a forced 1. After a normal fade-out that is 1, so the full range is covered. If a scene arrives while the overlay is already clear, for instance after a load with an override of 0, there is nothing to fade, and forcing alpha to 1 would flash a dark screen over a visible scene. So an alpha of 0 takes the immediate path as well.

One detail of timing matters. The first frame after a load usually has a large Time.deltaTime, because the loading work is counted in it. A short fade could be mostly used up by that one step and look just like the present pop. The new coroutine therefore lets one frame pass uncounted before it begins to add up time. The cost is one more frame at the starting alpha, which nobody should notice.

Two fades can now overlap, which is the main new risk. A second sceneLoaded event can arrive while the overlay is still clearing, or LoadScene can be called at that point. I could stop the running coroutine through its handle, but I would first have to check how the custom coroutine type handles stopping. A counter is simpler and depends on nothing: each fade-in carries the number it started with, and any newer fade raises the counter. An outdated fade-in sees the mismatch after its next counted yield and leaves without touching alpha again.

The fade-out formula also needs care. It is curFadeDuration / duration, which assumes the overlay starts clear. Say the clearing lasts 0.5 s and 0.2 s of it have been counted, so alpha is 0.6. A LoadScene with the standard 0.2 s then takes a first step of 0.05 s. The present formula gives 0.25, a sudden brightening in the middle of a transition. Starting from the current level gives 0.6 + 0.4 * 0.25, which is 0.7, and it rises from there.

I take that starting level only if a fade-in is under way, and otherwise start from 0. For a fader that keeps the default, the formula then reduces to exactly the present one: with a duration of 0.2 s and 0.05 s elapsed, alpha is 0.25 both before and after. The line that pins alpha to 1 keeps its purpose, because the last step can still overshoot.

The opposite overlap is a load finishing while a fade-out is already running. Today the overlay is cleared at that moment and the fade-out writes its own alpha again on its next step. Animating there would set two coroutines against each other over one value, so StartFadeIn only animates when fadeOutCoroutine is null. FadeOut sets that field to null before it issues its load, so the ordinary sequence is not held back by this check.

Callbacks need a precise rule. Objects in a new scene may well register from their Awake, which Unity runs before it raises sceneLoaded. If waiting only began in StartFadeIn, those callbacks would run at once behind an opaque screen. So FadeOut marks the fade-in as pending as soon as alpha reaches 1, provided a clearing time is set. This also keeps fading true while the scene loads, which is right for an overlay that covers everything. SceneFaderLayerSetter checks that property, and its result changes only for faders that opt in.

If another LoadScene comes before the overlay is clear, the waiting callbacks could be dropped, carried over to the next scene or run early. Dropping them breaks the promise that they run, and carrying them over risks calling into objects that the load has destroyed. I run them at the end of LoadScene, while their owners probably still exist. When the new load fades, the fade-out has been started by then, so a callback that itself asks for a fading scene change meets the existing rule that the first request wins. The list is emptied before it is invoked, so an action that registers again is kept.

Clicks stay blocked until the overlay is gone. With the immediate path they are released at once, as now. With a gradual clear, releasing them early would let someone press a button that is still mostly dark, and before the completion callbacks have run. The summary at the top of the class describes instant clearing and immediate callbacks as the only behaviour, so it has to be reworded too.

A test should pin down the default first: after a load alpha is 0 at once, and a registered action runs before RegisterOnFadeInComplete returns. With 0.5 s set, it should check that alpha falls step by step, that fading is true until it reaches 0, and that an action registered meanwhile runs exactly once, at the end. A last case should call LoadScene partway through and check that alpha never drops below the level it had, and that the waiting action has run by the time the call returns.

@@ -1,9 +1,9 @@
 /*
  * Hides scene changes behind a CanvasGroup overlay. LoadScene fades it to opaque over a duration
- * and then loads the scene, and each sceneLoaded event makes it clear again at once. StartFadeIn
- * sets alpha to 0 directly instead of animating, so RegisterOnFadeInComplete simply runs the
- * callback right away. fadingOut backs the fading property, and SetChanged is raised around each
- * fade.
+ * and then loads the scene, and each sceneLoaded event makes it clear again: at once by default,
+ * or gradually if fadeInDuration is above 0. RegisterOnFadeInComplete runs the callback right away
+ * unless such a gradual fade-in is pending or running. fadingOut and fadingIn back the fading
+ * property, and SetChanged is raised around each fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,14 +14,21 @@
 public class SceneFader: SingletonInitializationBehaviour<SceneFader>
 {
     public float fadeOutDuration = 0.2f;
+    // Seconds the overlay takes to clear after a scene load; 0 clears it at once.
+    public float fadeInDuration = 0f;
 
     private CanvasGroup cGroup;
 
     private CustomCoroutines.CoroutineEx fadeOutCoroutine;
 
     private bool fadingOut = false;
+    // Also true between a finished fade-out and the sceneLoaded event that starts the fade-in.
+    private bool fadingIn = false;
+    // Raised by every newer fade, so that an outdated FadeIn coroutine knows it has to stop.
+    private int fadeInId = 0;
+    private System.Action fadeInCompleteActions;
 
-    public bool fading { get { return fadingOut; } }
+    public bool fading { get { return fadingOut || fadingIn; } }
 
     protected override IEnumerable AwakeEx()
     {
@@ -49,15 +56,72 @@
 
     public void RegisterOnFadeInComplete(System.Action action)
     {
-        action();
+        if (fadingIn)
+        {
+            fadeInCompleteActions += action;
+        }
+        else
+        {
+            action();
+        }
     }
 
     private void StartFadeIn()
     {
+        fadeInId++;
+        // An overlay that is already clear has nothing to fade, and a running fade-out keeps
+        // control of alpha.
+        if (fadeInDuration > 0 && cGroup.alpha > 0 && fadeOutCoroutine == null)
+        {
+            fadingIn = true;
+            cGroup.blocksRaycasts = true;
+            StartCoroutine(FadeIn(fadeInId, fadeInDuration));
+            SetChanged();
+        }
+        else
+        {
+            FinishFadeIn();
+        }
+    }
+
+    private IEnumerable FadeIn(int id, float duration)
+    {
+        float startAlpha = cGroup.alpha;
+        float curFadeDuration = 0;
+        // The first deltaTime after a load contains the loading time, so it is not counted.
+        yield return null;
+        while (curFadeDuration < duration)
+        {
+            yield return null;
+            if (id != fadeInId)
+            {
+                yield break;
+            }
+            curFadeDuration += Time.deltaTime;
+            cGroup.alpha = startAlpha * (1 - curFadeDuration / duration);
+        }
+        FinishFadeIn();
+    }
+
+    private void FinishFadeIn()
+    {
         cGroup.alpha = 0;
         cGroup.blocksRaycasts = false;
+        fadingIn = false;
 
         SetChanged();
+        RunFadeInCompleteActions();
+    }
+
+    private void RunFadeInCompleteActions()
+    {
+        // Emptied before the call, so an action that registers again is kept.
+        System.Action actions = fadeInCompleteActions;
+        fadeInCompleteActions = null;
+        if (actions != null)
+        {
+            actions();
+        }
     }
 
     public void LoadScene(string sceneToLoad, bool async, float overrideDuration = -1)
@@ -84,10 +148,16 @@
             SceneManagement.LoadScene(sceneToLoad, async);
         }
         SetChanged();
+        // Actions still waiting for a fade-in run now, before the load can destroy their owners.
+        RunFadeInCompleteActions();
     }
 
     private IEnumerable FadeOut(string sceneToLoad, float duration, bool async)
     {
+        // Takes over from an unfinished fade-in at its current alpha.
+        float startAlpha = fadingIn ? cGroup.alpha : 0;
+        fadeInId++;
+        fadingIn = false;
         fadingOut = true;
         // Blocks clicks on the UI beneath while the screen darkens.
         cGroup.blocksRaycasts = true;
@@ -97,13 +167,15 @@
         {
             yield return null;
             curFadeDuration += Time.deltaTime;
-            cGroup.alpha = curFadeDuration / duration;
+            cGroup.alpha = startAlpha + (1 - startAlpha) * curFadeDuration / duration;
         }
         // Pins alpha to exactly 1, because the last frame's step can overshoot.
         cGroup.alpha = 1;
         fadeOutCoroutine = null;
 
         fadingOut = false;
+        // Objects of the new scene can register in Awake, before sceneLoaded is raised.
+        fadingIn = fadeInDuration > 0;
 
         SetChanged();
 
